The create-inspection tests spend much of their time on requests and queries that check nothing. Every call to the form-opening helper signs in again, even when the same employee is already signed in from the previous step of that test. Several tests open the form twice as the same person, and the validation test alternates employees across its five cases. That test also asks the database for the last inspection key twice per case. The tests should do only the round trips they need, while every assertion stays at least as strict as it is now.

The helper that every test uses to reach the create form is `Open(employee, appNo)`. It calls `web.SignIn(employee)` first, then goes through `Open.aspx` with the applet name and the application number, and asserts that it lands on `/CreateProjInspection.aspx`. This is the most-called piece of the file. Nearly every test goes through it, and several go through it more than once: `C1_OpenCreateForm` twice as JSMITH, and `C2_InspectionTypeChecks` twice as JSMITH. The loop of `C2_ValidationMessagesStopTheSave` calls it five times. A sign-in is at least one request, and probably a form post followed by a redirect. When the employee is the one already signed in on the same `web` session, that request re-establishes an identity the session already holds.

The obvious fix is to remember who this test instance last signed in as and skip `SignIn` when the requested employee matches. xUnit creates a new instance of the class for each test, so a plain instance field starts out null in every test. That matters because `web` is a shared fixture of the "web" collection. The previous test may have left any employee signed in, and a null field guarantees that the first `Open` of each test always signs in. After that, only a change of employee triggers another sign-in. Nothing else in the class calls `web.SignIn`, so the field cannot fall out of step with the session from within a test.

I could instead cache the signed-in employee on the fixture or compare against something the session reports. That would reach into `WebApp`, which lives elsewhere and whose internals I should not assume. It would also tie the shortcut to state that other test classes in the collection may change. Keeping the memory in this class, scoped to one test, is the narrowest form that still removes the repeated round trips.

The one assumption to weigh is whether a second sign-in does more than set the identity, for instance whether it clears a pending applet from the session. Two tests are sensitive to that. In `C2_InspectionTypeChecks` the first save with "FI" leaves the browser on the type picker in `/AppletHost.aspx`, and the test then opens the form again. In `C3_ReInspectionDialogRules` the Cancel of the dialog returns to the create form before the second `Open`. In both, the assertion inside `Open` that the URL ends in `/CreateProjInspection.aspx` still guards the outcome. `Open.aspx` with an applet argument probably starts the applet afresh regardless of what the session was doing, but that is the thing to watch when these tests run.

The second hot spot is inside the validation test. Each of its five cases first reads `LastInsp()`, which runs `SELECT MAX(APPROJINSPKEY) FROM PROJINSP`, and then reads it again after the refused save to assert that nothing was stored. None of the cases is supposed to store anything. So the key read before the first case is the right baseline for all of them, and reading it once before the loop removes five queries. It also sharpens the check. Today each case is compared only against the key just before it, so a row stored by an earlier case would shift that case's baseline. An earlier stray row is still caught by its own case, but comparing every case against the initial key states the whole test's claim directly: the maximum key never moves.

The case order also decides how often the loop signs in once the helper skips repeats. Today the order is JSMITH, CLERK1, JSMITH, RBROWN, JSMITH, so the employee changes at every step and nothing is saved. Grouping the cases by employee lets each person sign in once: CLERK1, then RBROWN, then the three JSMITH cases. The cases are independent because each one reopens the form through `Open`, so their order does not affect any message.

There is one ordering constraint. After the loop the test checks that `ebInspectionDescription` reads "Framing inspection", which depends on the last case having typed FRAME. So among the JSMITH cases the FIRE case cannot come last. The last case therefore stays the one with result CANC on FRAME, as it is today, and the description check after the loop sees the same form it sees now.

The per-case assertions stay exactly as they are. The page must remain `/CreateProjInspection.aspx`, the message at the named control must start with the expected text, and the last key must equal the baseline. The cases keep the same six fields and the same meanings, only in a new order. No check is dropped or loosened.

Concretely, for the validation test the present lines make five sign-ins and ten `MAX` queries. With the new lines the employees run CLERK1, RBROWN, JSMITH, JSMITH, JSMITH, giving three sign-ins, and there is one `MAX` query before the loop plus five inside it, six in all. For `C1_OpenCreateForm` the two `Open` calls as JSMITH cost two sign-ins today and one afterwards. The same halving applies to `C2_InspectionTypeChecks`, to `C3_ReInspectionDialogRules` and to `C2_ResultMovesApplicationToNextState`, which also opens twice as JSMITH.

Tests that open once, such as `C2_SaveNewInspection` or `C3_ReInspectionIsScheduled`, behave exactly as before. Their single `Open` finds the field null and signs in. Only the repeated openings change.

The comment above `Open` currently says only that it signs in and opens the form as the home page does. That stays true, but it no longer tells the whole story, because the sign-in is now conditional. I reword it to say that the helper signs in only when the employee differs from the one this test last signed in as. The validation test gets a short comment explaining why its cases are grouped and why the FRAME cases come last. Without it, a later reorder could quietly break the description check.

What the tests should continue to pin down is unchanged. The suite as a whole now also exercises something slightly different: a second visit to the create form within one session, without a fresh sign-in in between. A real user does the same from the home page, so this is closer to how the pages are actually used.

@@ -13,6 +13,7 @@
     {
         readonly WebApp web;
         readonly TableSnapshot tables;
+        string signedIn;   // the employee this test last signed in; null until its first Open
 
         // Each test starts from the tables as they are and puts them back for the other tests.
         public CreateJobTests(WebApp web)
@@ -23,10 +24,16 @@
 
         public void Dispose() { tables.Dispose(); }
 
-        // Signs in and opens the create form as the home page's "Create Inspection" form does.
+        // Opens the create form as the home page's "Create Inspection" form does, signing in only when the
+        // employee differs from the one this test last signed in: signing in again as the same employee
+        // is a round trip that leaves the session as it is.
         void Open(string employee, string appNo)
         {
-            web.SignIn(employee);
+            if (employee != signedIn)
+            {
+                web.SignIn(employee);
+                signedIn = employee;
+            }
             web.Get("Open.aspx?applet=Welririx.CDR.Project.CreateProjInspectionApplet&arg=" + appNo);
             Assert.EndsWith("/CreateProjInspection.aspx", web.Url.AbsolutePath);
         }
@@ -61,17 +68,20 @@
         [Fact]
         public void C2_ValidationMessagesStopTheSave()
         {
+            // The cases of one employee follow each other so that each employee signs in once; the FRAME cases
+            // come last for the description check below.
             var cases = new[]
             {
+                new[] { "CLERK1", "FRAME", "ebLocation", "", "ebInspectionType", "You do not have the right to create inspections" },
+                new[] { "RBROWN", "FRAME", "ebInspectionResult", "PASS", "ebInspectionResult", "You do not have the right to record" },
+                new[] { "JSMITH", "FIRE", "ebLocation", "", "ebInspectionType", "No access rights are defined for creating" },
                 new[] { "JSMITH", "FRAME", "ebAssignedTo", "CLERK1", "ebAssignedTo", "The assigned employee is not an inspector." },
-                new[] { "CLERK1", "FRAME", "ebLocation", "", "ebInspectionType", "You do not have the right to create inspections" },
-                new[] { "JSMITH", "FIRE", "ebLocation", "", "ebInspectionType", "No access rights are defined for creating" },
-                new[] { "RBROWN", "FRAME", "ebInspectionResult", "PASS", "ebInspectionResult", "You do not have the right to record" },
                 new[] { "JSMITH", "FRAME", "ebInspectionResult", "CANC", "ebInspectionResult", "The result code is not valid for this inspection type." },
             };
+            // No case stores anything, so every case is held to the key read before the first one.
+            int before = LastInsp();
             foreach (var c in cases)
             {
-                int before = LastInsp();
                 Open(c[0], "BP-2024-0001");
                 web.Click("btnSave", F("ebInspectionType", c[1], c[2], c[3]));
                 Assert.EndsWith("/CreateProjInspection.aspx", web.Url.AbsolutePath);
